Typing in the sub-product keyword field starts a full search on every keystroke, so a short word costs several searches whose results nobody reads. We want one search once the typing pauses, after a delay of under half a second. The view model's keyword must still follow the text at once, and emptying the field should still search immediately. While a search is waiting, fade the total count so it doesn't pass for the answer to the new text. If another view model is bound meanwhile, the waiting search should still run for its own view model, and the old count must never overwrite the new one.

The text change handler does two things each time the entry changes: it copies the entry's text into KeyWord, then executes SearchSubProductCommand. Nothing sits between them, so the number of searches equals the number of text changes. The summary above the handler says as much, so this is intended behaviour rather than an accident, but it scales badly with the length of the word.

Take someone typing "red" with a keystroke at 0, 150 and 300 ms. Under the present lines the command executes three times, with KeyWord at "r", "re" and "red". Only the last is what the user wanted. The command probably reaches a server or at least a sizeable query, which I infer from its name and from the count coming back through an event, and in that case the first two are wasted work whose answers may even arrive late.

What I want is for the command to wait until the entry has been left alone for a moment. I choose 400 ms: long enough to span the gaps in ordinary typing, short enough that the result still feels tied to the last key. With the same three keystrokes, the timers started at 0, 150 and 300 ms fall due at about 400, 550 and 700 ms. The first two find that a newer text change exists and do nothing, and the third executes the command once, with KeyWord at "red".

The assignment to KeyWord should not wait. Other parts of the filter may well read it when they start a search of their own, and delaying it would leave a window in which the view model disagrees with what is on screen. Keeping the write immediate and deferring only the command means the model holds the current text at every moment, exactly as it does today. It also means the delayed search needs no copy of the text, since the view model already has the latest value when the command finally runs.

For the waiting itself, Device.StartTimer is the natural tool, because the class already relies on Device for BeginInvokeOnMainThread and the callback comes back on the main thread. It offers no handle for stopping a timer early. I therefore give each text change a number, let the timer's callback remember it, and have the callback act only if that number is still the latest. Every callback returns false, so none of them repeats. Since the handler and the callbacks both run on the main thread, a plain int is enough and no locking is needed.

A Task.Delay with a cancellation token would do the same job, but it brings an async void handler or an unobserved task, plus a token source to replace on each keystroke. Searching only on submit would be simpler still, yet it would take away searching while typing, which the present comment describes as deliberate. Moving the delay into the view model is conceivable too, but any other caller of the command would then be slowed down, although only this entry produces bursts.

Emptying the entry is a special case. There is no half-finished word to wait for, and a user who clears the field expects the unfiltered count right away. So when the text is null or empty I run the search at once, through the same routine the timer uses. That routine also advances the number, so a timer left over from the last letter typed before clearing cannot start a second search. If "r" is typed at 0 ms and deleted at 200 ms, the command executes once, at 200 ms, and the timer due at 400 ms does nothing. Today that sequence executes it twice.

The delay has a side effect on the label. Between the keystroke and the search, the count shown belongs to an earlier keyword, and that period now lasts up to the full pause. I lower the label's opacity to 0.5 while a search is waiting and put it back to 1 when the search starts. It would be tempting to hold the fade until TotalCountChanged arrives, but I cannot assume the event is raised when the new count equals the old one, and then the label would stay faded for good. Tying the fade to the wait alone keeps it under this class's control.

The next question is what happens when the binding context changes while a search waits. If I simply dropped the search, the previous view model would hold a KeyWord that no search had ever used, which cannot happen now because the two steps go together. If I left it to its timer, typing for the new view model could supersede it. So the waiting search remembers the view model it was typed for, and a change of context runs it immediately, before anything else. That also covers the context becoming null, since the call comes ahead of the null check.

Running the old view model's search at that moment brings an existing weakness to the front. The binding code removes the count handler only from the view model that is arriving, never from the one that is leaving. A view model that was bound earlier can therefore still write its count into the label. Today that takes a late result; with a search deliberately started during the switch it would become likely. I need to remember which view model is bound and take the handler off that one before attaching to the next.

Removing the handler is not quite sufficient. The count handler posts its label update to the main thread, so an update may already be queued when the switch happens, or may be queued by the very search I start during it. The queued action therefore has to check that its view model is still the bound one before it touches the label. If the old view model reports 12 and the new one holds 40, the present lines can leave 12 on screen, while the new check discards the late update and 40 stays.

I keep one piece of present behaviour on purpose. When the context becomes null, the remembered view model is left in place and its handler stays attached, so later counts from it still reach the label. Setting the same view model again also remains safe: the handler is removed from it and then added once, so there is still a single subscription.

Nothing changes for whoever creates this section. SubProductFilterAttribsSection holds it in a field and builds it with the parameterless constructor, and that constructor keeps its signature. What I would still check is whether any button that closes or applies the filter depends on the last search having already finished. KeyWord will be right in that case, but a tap within the 400 ms can now come before the search has started, whereas today it comes after.

A test should count executions of the command through a substitute view model or command. Three quick changes should give one execution with the final keyword, KeyWord should match the text after each change, and clearing should execute at once with nothing following from an older timer. A further case should type, switch view models before the pause ends, and expect one execution on the first view model, full opacity on the label, and the second view model's count still showing after the first reports. Device timers need a platform behind them, so such tests probably need a stand-in for the platform services that fires the callbacks on demand.

@@ -1,7 +1,9 @@
 /*
  * Results row for the sub-product filter: a label showing the view model's total count text, and a
- * keyword entry where every text change writes KeyWord and runs SearchSubProductCommand. Count
- * updates arrive through TotalCountChanged and are applied on the main thread. Layout puts the two
+ * keyword entry where every text change writes KeyWord at once and SearchSubProductCommand runs when
+ * the typing pauses. The label is faded while a search is waiting for that pause. Count updates of
+ * the bound view model arrive through TotalCountChanged and are applied on the main thread. Layout
+ * puts the two
  * side by side, or stacks them when AppConstants.IsCompact is set.
  */
 namespace VelbeVik.SubViews.Products.SubProduct
@@ -20,6 +22,21 @@
         private readonly ExtendedLabel _totalResultsLabel;
         private readonly SearchEntry _keyWordEntry;
 
+        // How long the keyword has to stay unchanged before it is searched for.
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(400);
+
+        // Opacity of the count label while the count still belongs to an earlier keyword.
+        private const double PendingCountOpacity = 0.5;
+
+        // The view model whose count the label shows.
+        private SubProductFilterViewModel _viewModel;
+
+        // The view model a search is waiting for, or null when none is waiting.
+        private SubProductFilterViewModel _pendingSearchViewModel;
+
+        // Number of the latest scheduled search; timers holding an older number do nothing.
+        private int _searchNumber;
+
         public SubProductFilterSearcherSection()
         {
             _totalResultsLabel = new ExtendedLabel
@@ -40,6 +57,10 @@
 
         protected override void OnBindingContextChanged()
         {
+            // A waiting search belongs to the view model it was typed for, so it runs before the
+            // section turns to another one.
+            RunPendingSearch();
+
             var ctx = BindingContext as SubProductFilterViewModel;
             if (ctx == null)
             {
@@ -47,9 +68,14 @@
             }
 
             _totalResultsLabel.Text = ctx.TotalCountText;
-            // Removing before adding keeps a single subscription when the binding context is set
-            // again.
-            ctx.TotalCountChanged -= CtxOnTotalCountChanged;
+            // The view model bound before must not write its count over the new one. Removing before
+            // adding also keeps a single subscription when the same view model is set again.
+            if (_viewModel != null)
+            {
+                _viewModel.TotalCountChanged -= CtxOnTotalCountChanged;
+            }
+
+            _viewModel = ctx;
             ctx.TotalCountChanged += CtxOnTotalCountChanged;
 
             _keyWordEntry.TextChanged -= KeyWordEntryOnTextChanged;
@@ -57,7 +83,8 @@
         }
 
         /// <summary>
-        /// Runs a search on every text change, not only on submit.
+        /// Writes every text change to the view model at once and searches when the typing pauses,
+        /// not only on submit. An emptied entry is searched for without waiting.
         /// </summary>
         private void KeyWordEntryOnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
         {
@@ -68,7 +95,55 @@
             }
 
             ctx.KeyWord = _keyWordEntry.Text;
-            ctx.SearchSubProductCommand.Execute(null);
+
+            if (string.IsNullOrEmpty(_keyWordEntry.Text))
+            {
+                _pendingSearchViewModel = ctx;
+                RunPendingSearch();
+                return;
+            }
+
+            ScheduleSearch(ctx);
+        }
+
+        /// <summary>
+        /// Starts the wait for a pause in typing, replacing any wait already under way.
+        /// </summary>
+        private void ScheduleSearch(SubProductFilterViewModel viewModel)
+        {
+            _pendingSearchViewModel = viewModel;
+            _totalResultsLabel.Opacity = PendingCountOpacity;
+
+            // A device timer cannot be stopped from outside, so each one remembers its number and
+            // does nothing once a newer one exists.
+            _searchNumber++;
+            var number = _searchNumber;
+            Device.StartTimer(SearchDelay, () =>
+            {
+                if (number == _searchNumber)
+                {
+                    RunPendingSearch();
+                }
+
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Runs the waiting search now, if there is one, and makes its timer ineffective.
+        /// </summary>
+        private void RunPendingSearch()
+        {
+            var viewModel = _pendingSearchViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            _searchNumber++;
+            _pendingSearchViewModel = null;
+            _totalResultsLabel.Opacity = 1;
+            viewModel.SearchSubProductCommand.Execute(null);
         }
 
         private void CtxOnTotalCountChanged(object sender, EventArgs eventArgs)
@@ -82,6 +157,12 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Another view model may have been bound while this update was queued.
+                if (ctx != _viewModel)
+                {
+                    return;
+                }
+
                 _totalResultsLabel.Text = ctx.TotalCountText;
             });
         }
